The POS login dialog gives no sign that Caps Lock is on. The password goes to the server exactly as typed. A cashier who left Caps Lock on therefore sees only the generic "用户编号或密码错误！" message and cannot tell why a password they know is right keeps failing.

The dialog should warn that Caps Lock is on while the password box is being used. If a login fails while Caps Lock is on, the error message should say so too. The user code check, successful logins and Cancel should behave as they do today.

Today the dialog has two text boxes and two buttons. `btnOK_Click` trims the user code and passes `txtPassword.Text` to `wsDorvitecGeneric.Login` untouched, as the comment above that call already points out. When `Login` returns null, the only feedback is a message box reading "用户编号或密码错误！", and focus goes back to the password box. Nothing anywhere in the form looks at the keyboard state.

That makes a common front-desk mistake hard to diagnose. Say the stored password is probably "abc12" and the cashier types it with Caps Lock on. The box holds "ABC12" and `Login` gets "ABC12". If the server compares passwords case-sensitively, which is probably so, it returns null. The cashier sees the same message a wrong password would give. Retrying just repeats the failure, and the masked `PasswordChar = '*'` hides the case entirely.

I want two things: a live warning near the password box, and a hint in the failure message. The live warning catches the problem before the first try. The hint helps when the warning was missed, and it costs almost nothing.

For the warning I add a red label, `lblCapsLock`, reading "大写锁定已打开". It goes just under the password box at bounds (95, 74, 160, 14). The password box starts at y 52 with height 20, and the buttons start at y 90, so the strip from 74 to 88 is free. `ClientSize` can stay at 280 by 130 and nothing else moves. The label gets a `Name`, like the text boxes and `btnOK`, so tests can find it through `Controls[...]` the same way. It must also be added to the `Controls.AddRange` call, or it never appears.

To read the key state I use `Control.IsKeyLocked(Keys.CapsLock)`. It is part of Windows Forms, which the file already imports, and it answers directly whether the toggle is on. Watching KeyDown for `Keys.Capital` and keeping my own flag would go wrong whenever Caps Lock was already on before the dialog opened, or was toggled in another window. Asking the keyboard each time avoids that.

The warning only means something while the user is typing the password, so it is tied to that box. On `Enter` the form re-checks and shows the label if Caps Lock is on. On `KeyUp` it re-checks again, so pressing Caps Lock inside the box shows or hides the label at once. On `Leave` it hides the label, so moving to the user code box or the buttons clears it. All four paths go through one helper, `UpdateCapsLockWarning(bool bPasswordActive)`, which sets `Visible` to the flag ANDed with the key state. That keeps the rule in one place.

One case needs extra care. Pressing Enter in the password box triggers the `AcceptButton`, so `btnOK_Click` runs without focus ever leaving the box. The failure message box then takes the foreground. The cashier may notice the problem and press Caps Lock while that message box is up. When the dialog comes back, no `Enter` fires for the password box, because it never stopped being the active control. The label would then show stale state. To cover this, the form also listens to its own `Activated` event and re-checks, using `this.ActiveControl == txtPassword` as the flag. I use `ActiveControl` rather than `Focused` on purpose. `ActiveControl` survives the form being deactivated, while the Win32 focus may not be restored yet when `Activated` is raised.

For the failure message, the text stays "用户编号或密码错误！" when Caps Lock is off. When it is on, a second line follows: "大写锁定已打开，密码区分大小写。". With the example above, today's message is the bare first line. With the change, a cashier who typed "ABC12" with Caps Lock on sees both lines. Someone who typed a wrong password with Caps Lock off sees exactly today's text. The message box caption, buttons and icon are unchanged, and so are the `txtPassword.Focus()` and `return` after it.

I considered other fixes and rejected them. Lower-casing the password before sending, or retrying with the case flipped, would change what `Login` receives. That is a server-side contract I should not touch, and it would also change behaviour for passwords that really contain capitals. Disabling the OK button while Caps Lock is on would block people whose passwords are in capitals. A warning is the only option that changes nothing on the wire.

The empty user code path is untouched. It returns before `Login` and before the new message logic, and it never looks at Caps Lock. Success still sets `this.DialogResult = DialogResult.OK` and leaves `globalDorvitec` holding the result, so callers that read `form.globalDorvitec` and the static `FormLoginPos.wsDorvitecGeneric` after the dialog closes see the same values. `Download` is unchanged. If it disposes the form on a connection failure, `Activated` never fires, so the new handler cannot touch disposed controls. Cancel still works only through `btnCancel.DialogResult` and `CancelButton`.

The existing login test drives the dialog with user "1001" and password "999". It dismisses whatever message box appears and asserts that `globalDorvitec` stays null. That still holds: the message box closes the same way whatever its text, and no path sets `globalDorvitec` to anything but the `Login` result.

New tests should pin down the following. `Controls["lblCapsLock"]` exists and is hidden right after construction. It is hidden whenever focus is outside the password box, whatever the key state. After a failed login with Caps Lock off, the message text is exactly "用户编号或密码错误！". Caps Lock is machine state, so tests that need it on should set it and restore it, or be skipped where that is not possible. The bare-text assertion is the one that guards against an accidental change for the common case.

Everything new lives in this class, with no public members added. The new handlers are private, and the only new visible thing is a control with a stable name. Callers that construct the form, call `Download`, show it and read `globalDorvitec` need no changes.

@@ -31,6 +31,8 @@
 
         private TextBox txtUserCode = new TextBox();
         private TextBox txtPassword = new TextBox();
+        // Shown under the password box while it is in use and Caps Lock is on; hidden otherwise.
+        private Label lblCapsLock = new Label();
 
         public FormLoginPos()
         {
@@ -51,6 +53,16 @@
             txtPassword.Name = "txtPassword";
             txtPassword.PasswordChar = '*';
             txtPassword.SetBounds(95, 52, 160, 20);
+            // The password goes to Login exactly as typed, so a forgotten Caps Lock gives a wrong
+            // password; warn about it while the password box is in use.
+            txtPassword.Enter += new EventHandler(txtPassword_Enter);
+            txtPassword.Leave += new EventHandler(txtPassword_Leave);
+            txtPassword.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Text = "大写锁定已打开";
+            lblCapsLock.ForeColor = Color.Red;
+            lblCapsLock.Visible = false;
+            lblCapsLock.SetBounds(95, 74, 160, 14);
             Button btnOK = new Button();
             btnOK.Name = "btnOK";
             btnOK.Text = "确定";
@@ -62,9 +74,12 @@
             // without any handler.
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(180, 90, 75, 25);
-            this.Controls.AddRange(new Control[] { lblUserCode, lblPassword, txtUserCode, txtPassword, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblUserCode, lblPassword, txtUserCode, txtPassword, lblCapsLock, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
+            // Re-check when the dialog comes back to the front, e.g. after a message box closes or
+            // after Caps Lock was toggled while another window was active.
+            this.Activated += new EventHandler(FormLoginPos_Activated);
         }
 
         /// <summary>
@@ -99,6 +114,34 @@
             }
         }
 
+        private void UpdateCapsLockWarning(bool bPasswordActive)
+        {
+            lblCapsLock.Visible = bPasswordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Covers Caps Lock being pressed while typing the password.
+            UpdateCapsLockWarning(true);
+        }
+
+        private void FormLoginPos_Activated(object sender, EventArgs e)
+        {
+            // ActiveControl survives deactivation, unlike Focused, so it still names the password
+            // box when the dialog returns after the failed-login message box.
+            UpdateCapsLockWarning(this.ActiveControl == txtPassword);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (txtUserCode.Text.Trim() == "")
@@ -111,7 +154,13 @@
             globalDorvitec = wsDorvitecGeneric.Login(txtUserCode.Text.Trim(), txtPassword.Text);
             if (globalDorvitec == null)
             {
-                MessageBox.Show("用户编号或密码错误！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string sMessage = "用户编号或密码错误！";
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    // Point at the likely cause; with Caps Lock off the text stays as it was.
+                    sMessage += "\n大写锁定已打开，密码区分大小写。";
+                }
+                MessageBox.Show(sMessage, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtPassword.Focus();
                 return;
             }
